The debug overlay keeps one shared message history even though it has several debug modes. Switching away from the ad banner mode leaves the ad messages on the label. Messages sent while another mode is active are dropped, except the last one. Switching back replays that last message into the history, so the same message can appear twice. Each mode should keep its own recent messages, and switching mode should show exactly that mode's history. Ad banner messages should be kept in every mode, and callers should be able to post messages for a specific mode.

Today every message lands in the static listDebugInfo, which is capped at six entries. setDebugInfoWhatEver appends to it and rewrites the Debug_Label text with every entry followed by "|||". setDebugInfo forwards to it only while debugState is SHOW_AD_BANNER_INFO, and in every mode it stores the message in preDebugInfo. setDebugState assigns the new state. For SHOW_AD_BANNER_INFO it calls setDebugInfoWhatEver(preDebugInfo). The other cases are empty and SHUIHUO_XML has no case at all.

This causes several problems. Switching to UINFO, BANNER_HEIGHT, ANDROID_DEVICE_ID or SHUIHUO_XML does nothing to the label, so the ad messages stay on screen under a mode that claims to show something else. While such a mode is active, setDebugInfo throws away every message except the most recent, which survives only as preDebugInfo.

The replay on switching back is the worst of these. preDebugInfo always holds the last message passed to setDebugInfo, including one that was already shown in ad mode. So setDebugInfo("a") in ad mode, then setDebugState(UINFO), then setDebugState(SHOW_AD_BANNER_INFO) leaves the label reading "a|||a|||". The replay also fires when nothing has been sent yet. preDebugInfo is then null, a null entry goes into the list, and the label reads "|||".

The modes already exist as an enum, and each case carries a comment naming what it should show. A keyed store is therefore the natural shape: a Dictionary from DEBUG_MAINSTATE to its own List<string>, created on first use. A single shared list with a mode tag on every entry would also work, but then the cap of six would be shared across modes and every redraw would have to filter. Separate lists keep the existing six-message cap per mode, and showing a mode becomes a plain lookup.

With per-mode storage, preDebugInfo is no longer needed. Nothing is dropped any more, so there is nothing to replay. setDebugState only assigns the state and redraws the label from that mode's list. That removes the duplicate and the null entry, and it covers SHUIHUO_XML without special casing. Any mode, including one with no case in the old switch, simply shows its own list.

I split the old setDebugInfoWhatEver into three private helpers. getDebugInfoList fetches or creates a mode's list. addDebugInfo trims and appends. refreshDebugLabel looks up Debug_Label and writes the current mode's list to it. The trimming keeps its order: check, drop the oldest, then add. I write the bound as Count >= MAX_DEBUG_INFO with the constant set to 6, which is the same condition as the old Count > 5. The six-entry behaviour is unchanged, and the number now has a name that the doc comments can refer to.

The existing setDebugInfo(string) keeps its signature, since GameManager holds a DebugManager instance and probably calls it through that field. It now routes to a new overload, setDebugInfo(DEBUG_MAINSTATE, string), with SHOW_AD_BANNER_INFO. The overload always records the message in that mode's history and redraws only when that mode is the current one. Ad messages are therefore kept while another mode is showing and appear in full on switching back. Code that gathers a UUID, a banner height or a device id can post into its own mode through the same overload. The overload stays an instance method to match the existing one.

setDebugInfoWhatEver keeps its meaning of "show this regardless of mode". It appends to the current mode's history and redraws. In the default SHOW_AD_BANNER_INFO state this is exactly what it does today. In another mode the message now belongs to that mode's history instead of leaking into the ad list. That is a difference a caller could notice, and it follows from what the task asks.

The label text builder starts from string.Empty instead of null. For a non-empty list the result is identical, since concatenating onto null already behaved like concatenating onto an empty string. An empty list, which can now happen when switching to a mode with no messages, produces an empty label rather than a null text on the UILabel. This is the "clears the label" case, and I note it in the comment.

Here is a worked example under the new lines. In ad mode, setDebugInfo("a") and setDebugInfo("b") give "a|||b|||", the same as today. Then setDebugState(UINFO) empties the label, where today it would keep "a|||b|||". Next, setDebugInfo("c") adds "c" to the ad history and leaves the label empty. Finally, setDebugState(SHOW_AD_BANNER_INFO) shows "a|||b|||c|||". Today the same sequence also ends at "a|||b|||c|||", but only because exactly one message was sent while away. Had "c" and "d" both been sent, today's result would be "a|||b|||d|||", while the new one is "a|||b|||c|||d|||".

Other edge cases behave as follows. A seventh ad message drops the first, just as before, and that cap is now separate for each mode. setDebugState with the current mode simply redraws. With the label missing, histories are still updated, as they are today. The Start and Update stubs and the debugState default stay untouched, so messages still show in ad mode before setDebugState is ever called, as that field's comment says.

Several comments become false and need mending. The file header describes a single list and the replay. The field comment says every instance shares "the same history". The comment above setDebugInfo's last line talks about saving for setDebugState. I rewrite each of them to describe per-mode histories, and I remove the preDebugInfo field along with its only uses.

A test should pin down the following. Switching away and back after one ad message leaves exactly one copy. Calling setDebugState(SHOW_AD_BANNER_INFO) before any message yields an empty label, not "|||". Ad messages sent in another mode all appear after switching back, up to six. A message posted with the overload for a non-current mode does not touch the label until that mode is selected. setDebugInfoWhatEver in a non-ad mode does not show up in the ad history.

@@ -1,8 +1,9 @@
 /*
- * Keeps the most recent debug messages, at most six, in a static list and shows them joined by
- * "|||" on a UILabel named Debug_Label. setDebugInfo passes messages through only in the
- * SHOW_AD_BANNER_INFO mode, but it always remembers the latest one. setDebugState can then show
- * that message again when switching back to that mode.
+ * Keeps the most recent debug messages, at most six per debug mode, in static lists and shows
+ * the history of the current mode joined by "|||" on a UILabel named Debug_Label. setDebugInfo
+ * records ad banner messages in every mode but shows them only in the SHOW_AD_BANNER_INFO mode;
+ * the overload that takes a mode does the same for that mode. setDebugState switches the label
+ * to the history of the chosen mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +11,13 @@
 public class DebugManager : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every instance shares the same history.
+    /// Static, so every instance shares the same histories. One list per debug mode.
     /// </summary>
-    static List<string> listDebugInfo = new List<string>();
+    static Dictionary<DEBUG_MAINSTATE, List<string>> dicDebugInfo = new Dictionary<DEBUG_MAINSTATE, List<string>>();
+    /// <summary>
+    /// Number of messages kept for each mode.
+    /// </summary>
+    const int MAX_DEBUG_INFO = 6;
     public enum DEBUG_MAINSTATE
     {
         /// <summary>
@@ -50,7 +55,6 @@
 
     }
 
-    static string preDebugInfo;
     /// <summary>
     /// Defaults to SHOW_AD_BANNER_INFO (value 0), so messages are shown before setDebugState is
     /// ever called.
@@ -60,21 +64,54 @@
     public static void setDebugState(DEBUG_MAINSTATE state)
     {
         debugState = state;
-        switch (debugState)
+        // Every mode shows its own history, so nothing is replayed or added here.
+        refreshDebugLabel();
+    }
+
+    /// <summary>
+    /// Returns the history of a mode, creating it on first use.
+    /// </summary>
+    static List<string> getDebugInfoList(DEBUG_MAINSTATE state)
+    {
+        List<string> list;
+        if (!dicDebugInfo.TryGetValue(state, out list))
         {
-            case DEBUG_MAINSTATE.SHOW_AD_BANNER_INFO:
-                //显示广告模式
-                setDebugInfoWhatEver(preDebugInfo);
-                break;
-            case DEBUG_MAINSTATE.UINFO:
-                //UUID模式
-                break;
-            case DEBUG_MAINSTATE.BANNER_HEIGHT:
-                //显示广告条高度模式
-                break;
-            case DEBUG_MAINSTATE.ANDROID_DEVICE_ID:
-                //显示设备Id
-                break;
+            list = new List<string>();
+            dicDebugInfo.Add(state, list);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Adds a message to the history of a mode, dropping the oldest one beyond MAX_DEBUG_INFO.
+    /// </summary>
+    static void addDebugInfo(DEBUG_MAINSTATE state, string debugInfo)
+    {
+        List<string> list = getDebugInfoList(state);
+        // The check runs before the add, which caps the list at MAX_DEBUG_INFO: when full, the
+        // oldest is dropped and then the new one is added.
+        if (list.Count >= MAX_DEBUG_INFO)
+        {
+            list.RemoveAt(0);
+        }
+        list.Add(debugInfo);
+    }
+
+    /// <summary>
+    /// Shows the history of the current mode on Debug_Label, if the label is present.
+    /// </summary>
+    static void refreshDebugLabel()
+    {
+        GameObject gODebugInfo = GameObject.Find("Debug_Label");
+        if (gODebugInfo != null)
+        {
+            // Each message ends with "|||"; a mode without messages clears the label.
+            string debug = string.Empty;
+            foreach (string info in getDebugInfoList(debugState))
+            {
+                debug += info + "|||";
+            }
+            gODebugInfo.GetComponent<UILabel>().text = debug;
         }
     }
 
@@ -84,49 +121,29 @@
     /// <param name="debugInfo"></param>
     public static void setDebugInfoWhatEver(string debugInfo)
     {
-        // The check runs before the add, which caps the list at six: with six entries, the oldest
-        // is dropped and then the new one is added.
-        if (listDebugInfo.Count > 5)
-        {
-            listDebugInfo.RemoveAt(0);
-        }
-
-        listDebugInfo.Add(debugInfo);
-
+        // Recorded in the current mode's history, so it is shown whatever the mode is.
         // The history is updated even when the label is not present.
-        GameObject gODebugInfo = GameObject.Find("Debug_Label");
-        if (gODebugInfo != null)
-        {
-            // Concatenating onto null treats it as empty, and the text ends with a trailing "|||".
-            string debug = null;
-            foreach (string info in listDebugInfo)
-            {
-                debug += info + "|||";
-            }
-            gODebugInfo.GetComponent<UILabel>().text = debug;
-        }
+        addDebugInfo(debugState, debugInfo);
+        refreshDebugLabel();
     }
 
     public void setDebugInfo(string debugInfo)
     {
-        switch (debugState)
+        // Ad banner messages are kept in every mode and shown only while that mode is active.
+        setDebugInfo(DEBUG_MAINSTATE.SHOW_AD_BANNER_INFO, debugInfo);
+    }
+
+    /// <summary>
+    /// 设置指定调试模式的调试信息
+    /// </summary>
+    /// <param name="state"></param>
+    /// <param name="debugInfo"></param>
+    public void setDebugInfo(DEBUG_MAINSTATE state, string debugInfo)
+    {
+        addDebugInfo(state, debugInfo);
+        if (state == debugState)
         {
-            case DEBUG_MAINSTATE.SHOW_AD_BANNER_INFO:
-                //显示广告模式
-                setDebugInfoWhatEver(debugInfo);
-                break;
-            case DEBUG_MAINSTATE.UINFO:
-                //UUID模式
-                break;
-            case DEBUG_MAINSTATE.BANNER_HEIGHT:
-                //显示广告条高度模式
-                break;
-            case DEBUG_MAINSTATE.ANDROID_DEVICE_ID:
-                //显示设备Id
-                break;
+            refreshDebugLabel();
         }
-
-        // Saved in every mode, so setDebugState can show it later.
-        preDebugInfo = debugInfo;
     }
 }
